RazorImportNamespace and RazorDirective can only be declared for the whole assembly, so whatever they name is meant for every Razor page. An application with separate areas cannot say that a namespace or directive belongs to one part of the site, and a namespace needed by a few admin pages may clash with type names elsewhere. Let both attributes take an optional Folder, written as an application-relative path, that limits the declaration to the pages under it. Declarations without a folder must keep compiling and keep meaning all pages. Document how the folder is to be understood.

Both attributes are pure declarations. RazorImportNamespaceAttribute takes a name and exposes it through Name, RazorDirectiveAttribute takes a directive and exposes it through Directive, and neither holds anything else. Their summaries say the namespace or directive goes to all razor pages, and since the only permitted target is the assembly, there is no narrower place to put them. The scope is therefore fixed by the target, and the author has no way to state a smaller one.

This matters most for namespaces. If an assembly declares My.Admin.Helpers because the pages under ~/Areas/Admin use it, the declaration also covers every public page. A type name there that exists both in My.Admin.Helpers and in another imported namespace can become ambiguous, though the author never wanted the import on that page. A directive has the same trouble, because it too may suit one area and be wrong in another.

I want the scope to be an optional named property, Folder, on each attribute. A second constructor taking two strings is the obvious alternative, but two bare strings side by side are easy to swap, and the reader of an assembly declaration would have to remember which is which. Folder = "~/Areas/Admin" explains itself. It also leaves the existing constructors alone, so a declaration with one argument compiles against exactly the same signature. Widening the permitted targets would not help, since a Razor folder has no counterpart among the things a C# attribute can be attached to.

One folder per declaration is enough. Both attributes already have AllowMultiple set to true, so a namespace needed in two areas is simply declared twice, once for each. An array of folders would add a second way to say the same thing and a question about empty arrays. Overlapping declarations need no special rule either: each one stands by itself, so a declaration without a folder still covers everything even if another one for the same namespace names an area.

Two examples show the difference. With RazorImportNamespace("My.Custom.Namespace"), Name is "My.Custom.Namespace" today, and afterwards it is the same while Folder is null, which is documented as all pages. With RazorImportNamespace("My.Admin.Helpers", Folder = "~/Areas/Admin"), the present class does not compile, because it has no such member to assign. Afterwards it compiles, Name is "My.Admin.Helpers" and Folder is "~/Areas/Admin". RazorDirective behaves alike, with Directive in the place of Name.

The meaning of the path has to be written down, because the attribute only carries the string and whoever reads it does the matching. I settle that subfolders are included, that a trailing slash makes no difference, and that null or empty means all pages. Without the slash rule, "~/Areas/Admin" and "~/Areas/Admin/" could be read as different scopes, and a reader comparing plain prefixes might also take in "~/Areas/Administration". Calling the value a folder rather than a prefix rules that last reading out. I do no normalising or validation in the setter, in keeping with constructors that store their argument as it is.

There is one limit to be honest about. Tooling that reads these attributes and does not know Folder will probably ignore it and go on applying the declaration everywhere. That is no worse than today, but an author could take the property for a guarantee, so the remarks on it say so. Whether the tool in use honours the folder still has to be checked before anyone relies on it to resolve a name clash. The two class summaries also have to change, since a flat statement about all razor pages stops being true once a folder can be given.

A test can stay small. It should construct each attribute with one argument and pin Folder as null with Name or Directive unchanged, then construct each with a folder and check that the string comes back exactly, trailing slash included. Placing two declarations with different folders on a test assembly and reading both back would also confirm that repetition works as the documentation promises.

@@ -156,10 +156,15 @@
     }
 
     /// <summary>
-    /// Razor directive to add namespace to all razor pages.
+    /// Razor directive to add namespace to all razor pages, or only to the pages under
+    /// <see cref="RazorImportNamespaceAttribute.Folder"/> when it is set.
+    /// Repeat the attribute to cover several folders.
     /// </summary>
     /// <example><code>
     /// [assembly:RazorImportNamespace("My.Custom.Namespace")]
+    ///
+    /// // Only for the pages of one area
+    /// [assembly:RazorImportNamespace("My.Admin.Helpers", Folder = "~/Areas/Admin")]
     /// </code></example>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class RazorImportNamespaceAttribute : Attribute {
@@ -167,17 +172,47 @@
 
         [NotNull]
         public string Name { get; }
-    }
-
-    /// <summary>
-    /// Razor directive to add to all razor pages.
-    /// </summary>
+
+        /// <summary>
+        /// Application-relative folder whose pages get the namespace, for example "~/Areas/Admin".
+        /// Pages in its subfolders are included, and a trailing slash makes no difference.
+        /// When null (the default) or empty, the namespace is meant for all razor pages.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored as given. Tooling that does not know this property may still add
+        /// the namespace to every page.
+        /// </remarks>
+        [CanBeNull]
+        public string Folder { get; set; }
+    }
+
+    /// <summary>
+    /// Razor directive to add to all razor pages, or only to the pages under
+    /// <see cref="RazorDirectiveAttribute.Folder"/> when it is set.
+    /// Repeat the attribute to cover several folders.
+    /// </summary>
+    /// <example><code>
+    /// // Only for the pages of one area
+    /// [assembly:RazorDirective("...", Folder = "~/Areas/Admin")]
+    /// </code></example>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class RazorDirectiveAttribute : Attribute {
         public RazorDirectiveAttribute([NotNull] string directive) { Directive = directive; }
 
         [NotNull]
         public string Directive { get; }
+
+        /// <summary>
+        /// Application-relative folder whose pages get the directive, for example "~/Areas/Admin".
+        /// Pages in its subfolders are included, and a trailing slash makes no difference.
+        /// When null (the default) or empty, the directive is meant for all razor pages.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored as given. Tooling that does not know this property may still add
+        /// the directive to every page.
+        /// </remarks>
+        [CanBeNull]
+        public string Folder { get; set; }
     }
 
     /// <summary>
